Checking an imported VAT period switches the connection to the target client's database and then relies on each exit to switch it back by hand. If anything throws partway through, such as an unreadable amount or date, nothing switches back, and the session stays on the wrong client's database for whatever runs next.

Rework the check so that, once the switch has succeeded, returning to the original client is always attempted, exceptions included. Also make the comparison steps readable on their own. Result codes, their precedence and the order of the checks must stay as they are.

The import check works across two client databases. It finds the stored period, remembers that period's own client in currentClientGuid, calls SetClientDB for the target client, and from then on every exit has to undo that switch. The selected client is state on TZ_CI.sqlHelper, which belongs to the caller and not to this method, so whatever we leave there outlives the check.

Today the undo is written out at each exit. Eight returns go through RestoreClientDB, and two more spots call SetClientDB with currentClientGuid directly: one when the target has no VAT periods, and one just before the final base check. All ten are correct as ordinary returns. The weakness is that they are only ordinary returns. An exception between the switch and any of them passes all ten, and the helper connection keeps pointing at the target client.

There is real room for an exception there. The region runs four selects, reads DateValue from two rows, reads VATPeriodCode as an integer, and converts amounts and flags for every pair of VAT rows. I have not checked how those accessors treat a malformed or null value, but at least some of them probably throw. A dropped connection during a select could do the same, unless dbSelect turns every failure into an error code, which also still has to be checked.

Take a stored period that belongs to client A, imported into client B, where a RecTotalAmtH value cannot be converted and DecimalValue throws. Under the present lines SetClientDB is called once, with B, and the exception leaves the method with B still selected. With the new lines the sequence is B and then A, and the same exception continues to the caller. The caller sees the same failure, but the session is back on the client it started with.

The direct cure is one try/finally around everything that happens after a successful switch, with the restore in the finally block. The switch itself stays outside the try, because a failed SetClientDB returns its error immediately today without attempting a restore, and I want to keep that. Only a switch that reported NoError gets undone.

I could wrap the existing body in a try and leave the rest alone, but the returns inside it would still call RestoreClientDB and the finally would then restore a second time. Dropping those calls and returning plain codes from inside the try brings another problem: a finally block cannot return a value in C#, so a failed restore after a successful check would have nowhere to report itself. Moving the body into its own method solves both. CheckTargetClient returns a code, the finally block stores the restore's code in restoreError, and the outer method decides between them afterwards.

That decision has to match RestoreClientDB exactly. The helper returns the check's error if there is one, and the restore's result only when the check's error is NoError. So the outer method tests error first and restoreError second. If the rows differ and the restore also fails, the answer is VAT_PeriodConflict before and after. If the checks pass and the restore fails, the restore's error comes back and base.OnCheckImportedDS is not reached, which is also what the present lines do.

The empty target needs care because it is the one early exit that is not a failure. Today, when NewestVatPeriods has no rows, the method restores the database and hands over to the base check. In CheckTargetClient that becomes a plain NoError, and the outer method then restores and calls the base check as it does for any passed comparison. The base check therefore still runs with the original client selected, and there is now a single call to it.

The two managers must keep their roles. According to the existing comments, dbm is made before the switch and still reads the original database, while dbm2 is made after it. I pass dbm in as a parameter and construct dbm2 as the first statement of CheckTargetClient, which runs after SetClientDB has succeeded. Creating both in the new method would look tidier, but it would probably point dbm at the target and quietly change which periods count as earlier ones.

The two VAT selects are the same six statements written once for dbm and once for dbm2. Their agreement matters, because the rows are later paired by index, and that only works while both sides ask for the same fields in the same VATGuid order. I fold them into SelectVats, which takes the manager and the period row. It sets the properties in the same sequence on the same manager objects, so I am not relying on anything new about what assigning Table resets. Passing the row and not its ID also spares me from assuming the ID's type.

The row comparison becomes CompareVats. It touches no database, so it only needs the two tables and returns either VAT_PeriodConflict or NoError. The count test stays ahead of the loop, so indexing the second table by the first one's count remains safe. Two empty tables still compare as equal, since the counts match and the loop body never runs.

The date rule does not move. If the target's newest period starts on 1 March and the imported one on 1 February, the result is VAT_PeriodOlderThanNewestPeriod both before and after. If both start on 1 March, the strict less-than lets the period through, and the search for an earlier period with the same code follows. That search keeps its own strict bound, and finding nothing still gives VAT_PeriodEarlierThanPreviousPeriod.

One limit remains. When a check throws and the restore then returns an error code, the code is lost, because the exception is already on its way out. I think that is the right priority, as the exception is the first cause. If SetClientDB itself throws inside the finally block, its exception replaces the earlier one. Swallowing it would hide a session left on the wrong client, so I leave that alone. The opening comment also needs mending: it should mention the exception case, and it should say that the VAT rows compared are those of the earlier period, which is what the query by vatPeriod.Rows[0].ID selects.

A test should record the SetClientDB calls and force each outcome in turn: an error from each select, an older period, no earlier period, differing counts, a differing row, an empty target and a full match. Each should show exactly one switch to the target and one back, with the code that is returned today. The new case is a throw during the row comparison, where the exception must surface and the last selected client must be the original one. Two more cases should pin the precedence: a failed check with a failed restore, and a passed check with a failed restore, neither of which may reach the base check.

@@ -2,9 +2,9 @@
  * Data view manager for VAT; FillSchema adds the account table to the schema output.
  * OnCheckImportedDS checks an imported VAT period against the target client's database. The period
  * must be no older than that client's newest period and must follow an earlier period with the
- * same code. Its VAT rows must also match those of the newest period, and the original client
- * database is switched back on every path after the switch. OnPrepareExportedDS lets the import
- * settings override the period's dateFrom.
+ * same code. The VAT rows of that earlier period must also match those of the newest period. Once
+ * the switch has succeeded, the original client database is switched back in one place, also when
+ * a check throws. OnPrepareExportedDS lets the import settings override the period's dateFrom.
  */
 using System;
 using System.Data;
@@ -70,14 +70,48 @@
             // This period's own client is the one switched back to on every later return.
             Guid currentClientGuid = importedVatPeriodDataTable.Rows[0][TzVATPeriodFrnFilter.ClientGuid].GuidValue;
             
-            // Later queries run against the target client database; the original one is restored
-            // before every return.
+            // The target checks run with the target client database selected. A failed switch returns
+            // at once; after a successful one the finally block below switches back.
             error = TZ_CI.sqlHelper.SetClientDB(clientGuid);
             if (error != TzCommandError.NoError)
             {
                 return error;
             }
 
+            TzCommandError restoreError;
+            try
+            {
+                error = CheckTargetClient(TZ_CI, dbm, importedVatPeriodDataTable.Rows[0], clientGuid);
+            }
+            finally
+            {
+                // Runs for returned errors and for exceptions alike, so switching back is always
+                // attempted.
+                restoreError = TZ_CI.sqlHelper.SetClientDB(currentClientGuid);
+            }
+
+            // A failed check is reported ahead of a failed restore, and the base check runs only
+            // when both have succeeded.
+            if (error != TzCommandError.NoError)
+            {
+                return error;
+            }
+            if (restoreError != TzCommandError.NoError)
+            {
+                return restoreError;
+            }
+
+            return base.OnCheckImportedDS(TZ_CI, ds, clientGuid);
+        }
+
+        /// <summary>
+        /// Checks the imported period against the target client's data. The caller has already
+        /// switched to the target client database and switches back afterwards, so every return
+        /// here only reports a result. dbm must have been made before the switch. A target client
+        /// with no VAT periods gives NoError.
+        /// </summary>
+        private static TzCommandError CheckTargetClient(TzNetClient TZ_CI, TzDBManager dbm, TzDataRow importedVatPeriod, Guid clientGuid)
+        {
             TzDBManager dbm2 = new TzDBManager(TZ_CI, false, null);
 
             // TopValue 1 with DateFrom descending returns only the target client's newest period.
@@ -87,29 +121,24 @@
             dbm2.SelFlt = dbm2.SelFlt.All;
             dbm2.Criteria.Add(TzVATPeriodFrnFilter.ClientGuid, TzSQLOperator.Equals, clientGuid);
             dbm2.Order.Add(TzVATPeriodFilter.DateFrom, SortOrder.Descending);
-            error = dbm2.dbSelect(out NewestVatPeriods);
-            if (error != TzCommandError.NoError)
-            {
-                return RestoreClientDB(TZ_CI, currentClientGuid, error);
-            }
-
-            // A target client with no VAT periods skips all comparisons: the database is switched
-            // back and the base check decides.
+            TzCommandError error = dbm2.dbSelect(out NewestVatPeriods);
+            if (error != TzCommandError.NoError)
+            {
+                return error;
+            }
+
+            // A target client with no VAT periods skips all comparisons: the caller switches the
+            // database back and the base check decides.
             if (NewestVatPeriods.Rows.Count == 0)
             {
-                error = TZ_CI.sqlHelper.SetClientDB(currentClientGuid);
-                if (error != TzCommandError.NoError)
-                {
-                    return error;
-                }
-                return base.OnCheckImportedDS(TZ_CI, ds, clientGuid);
+                return TzCommandError.NoError;
             }
 
             // A period starting before the newest one is rejected. A start date equal to the
             // newest one passes, since the test is strictly less.
-            if (importedVatPeriodDataTable.Rows[0][TzVATPeriodFilter.DateFrom].DateValue < NewestVatPeriods.Rows[0][TzVATPeriodFilter.DateFrom].DateValue)
-            {
-                return RestoreClientDB(TZ_CI, currentClientGuid, TzCommandError.VAT_PeriodOlderThanNewestPeriod);
+            if (importedVatPeriod[TzVATPeriodFilter.DateFrom].DateValue < NewestVatPeriods.Rows[0][TzVATPeriodFilter.DateFrom].DateValue)
+            {
+                return TzCommandError.VAT_PeriodOlderThanNewestPeriod;
             }
 
             // dbm, made before the switch, still reads the original database. Setting Table gives it
@@ -120,52 +149,64 @@
             dbm.Table = TzTable.VATPeriod;
             dbm.TopValue = 1;
             dbm.SelFlt = dbm.SelFlt.All;
-            dbm.Criteria.Add(TzVATPeriodFilter.VATPeriodCode, TzSQLOperator.Equals, importedVatPeriodDataTable.Rows[0][TzVATPeriodFilter.VATPeriodCode].IntValue);
-            dbm.Criteria.Add(TzVATPeriodFilter.DateFrom, TzSQLOperator.Less, importedVatPeriodDataTable.Rows[0][TzVATPeriodFilter.DateFrom].DateValue);
+            dbm.Criteria.Add(TzVATPeriodFilter.VATPeriodCode, TzSQLOperator.Equals, importedVatPeriod[TzVATPeriodFilter.VATPeriodCode].IntValue);
+            dbm.Criteria.Add(TzVATPeriodFilter.DateFrom, TzSQLOperator.Less, importedVatPeriod[TzVATPeriodFilter.DateFrom].DateValue);
             dbm.Order.Add(TzVATPeriodFilter.DateFrom, SortOrder.Descending);
             error = dbm.dbSelect(out vatPeriod);
             if (error != TzCommandError.NoError)
             {
-                return RestoreClientDB(TZ_CI, currentClientGuid, error);
+                return error;
             }
 
             if (vatPeriod.Rows.Count == 0)
             {
-                return RestoreClientDB(TZ_CI, currentClientGuid, TzCommandError.VAT_PeriodEarlierThanPreviousPeriod);
-            }
-
-            // Reads the VAT rows of that earlier period, ordered by VATGuid, with the four joined
-            // fields that the comparison below reads.
+                return TzCommandError.VAT_PeriodEarlierThanPreviousPeriod;
+            }
+
+            // The earlier period's VAT rows come through dbm and those of the target's newest
+            // period through dbm2.
             TzDataTable vatsNew = null;
+            error = SelectVats(dbm, vatPeriod.Rows[0], out vatsNew);
+            if (error != TzCommandError.NoError)
+            {
+                return error;
+            }
+
+            TzDataTable vatsCur = null;
+            error = SelectVats(dbm2, NewestVatPeriods.Rows[0], out vatsCur);
+            if (error != TzCommandError.NoError)
+            {
+                return error;
+            }
+
+            return CompareVats(vatsCur, vatsNew);
+        }
+
+        /// <summary>
+        /// Reads the VAT rows of one period, ordered by VATGuid, with the four joined fields that
+        /// CompareVats reads. Both sides of the comparison use this select, so their rows line up.
+        /// </summary>
+        private static TzCommandError SelectVats(TzDBManager dbm, TzDataRow vatPeriod, out TzDataTable vats)
+        {
             dbm.Table = TzTable.VAT;
             dbm.SelFlt = dbm.SelFlt.All;
             dbm.FrnFlt = dbm.FrnFlt.Empty | TzVATFrnFilter.ProRataAdmissible | TzVATFrnFilter.RecTotalAmtH | TzVATFrnFilter.RecTotalAmtS | TzVATFrnFilter.VATDescriptionText;
-            dbm.Criteria.Add(TzVATFrnFilter.VATPeriodGuid, TzSQLOperator.Equals, vatPeriod.Rows[0].ID);
+            dbm.Criteria.Add(TzVATFrnFilter.VATPeriodGuid, TzSQLOperator.Equals, vatPeriod.ID);
             dbm.Order.Add(TzVATFilter.VATGuid);
-            error = dbm.dbSelect(out vatsNew);
-            if (error != TzCommandError.NoError)
-            {
-                return RestoreClientDB(TZ_CI, currentClientGuid, error);
-            }
-
-            TzDataTable vatsCur = null;
-            // Reads the VAT rows of the target's newest period with the same fields and order, so
-            // the two tables line up.
-            dbm2.Table = TzTable.VAT;
-            dbm2.SelFlt = dbm2.SelFlt.All;
-            dbm2.FrnFlt = dbm2.FrnFlt.Empty | TzVATFrnFilter.ProRataAdmissible | TzVATFrnFilter.RecTotalAmtH | TzVATFrnFilter.RecTotalAmtS | TzVATFrnFilter.VATDescriptionText;
-            dbm2.Criteria.Add(TzVATFrnFilter.VATPeriodGuid, TzSQLOperator.Equals, NewestVatPeriods.Rows[0].ID);
-            dbm2.Order.Add(TzVATFilter.VATGuid);
-            error = dbm2.dbSelect(out vatsCur);
-            if (error != TzCommandError.NoError)
-            {
-                return RestoreClientDB(TZ_CI, currentClientGuid, error);
-            }
+            return dbm.dbSelect(out vats);
+        }
+
+        /// <summary>
+        /// Compares two VAT tables read by SelectVats. Returns VAT_PeriodConflict at the first
+        /// difference and NoError when all rows match.
+        /// </summary>
+        private static TzCommandError CompareVats(TzDataTable vatsCur, TzDataTable vatsNew)
+        {
 
             // If the counts differ, the two VAT sets cannot match row for row.
             if (vatsCur.Rows.Count != vatsNew.Rows.Count)
             {
-                return RestoreClientDB(TZ_CI, currentClientGuid, TzCommandError.VAT_PeriodConflict);
+                return TzCommandError.VAT_PeriodConflict;
             }
 
             // Rows are paired by index, which works because both selects order by VATGuid and the
@@ -184,30 +225,11 @@
                 || vc[TzVATFrnFilter.RecTotalAmtS].DecimalValue != vn[TzVATFrnFilter.RecTotalAmtS].DecimalValue
                 || vc[TzVATFrnFilter.ProRataAdmissible].BooleanValue != vn[TzVATFrnFilter.ProRataAdmissible].BooleanValue)
                 {
-                    return RestoreClientDB(TZ_CI, currentClientGuid, TzCommandError.VAT_PeriodConflict);
+                    return TzCommandError.VAT_PeriodConflict;
                 }
             }
 
-            // All checks have passed, so the original database is restored before the base check
-            // runs.
-            error = TZ_CI.sqlHelper.SetClientDB(currentClientGuid);
-            if (error != TzCommandError.NoError)
-            {
-                return error;
-            }
-
-            return base.OnCheckImportedDS(TZ_CI, ds, clientGuid);
-        }
-
-        /// <summary>
-        /// Switches back to clientGuid and keeps the error passed in, returning the restore's
-        /// result only when that error is NoError. Example: VAT_PeriodConflict with a failed
-        /// restore still returns VAT_PeriodConflict.
-        /// </summary>
-        private static TzCommandError RestoreClientDB(TzNetClient TZ_CI, Guid clientGuid, TzCommandError error)
-        {
-            TzCommandError restoreError = TZ_CI.sqlHelper.SetClientDB(clientGuid);
-            return error != TzCommandError.NoError ? error : restoreError;
+            return TzCommandError.NoError;
         }
 
         protected override void OnPrepareExportedDS(TzNetClient TZ_CI, DataRow drImportSettings, DataSet ds, Boolean isForImport)
